When one of the car-park addressing checks fails, the output gives only an expected and an actual value. It does not say which read they belong to or where the modules of the book stood at that moment, and the book is cleared before anyone can look. A wrong first free bay could come from the search or from a module that never reached its bay. A failing check should say what was read and where each module stands. What the tests demand stays exactly as strict, and passing runs stay quiet.

Both tests compare bare values. The first compares a tuple of lane, line, position and available count against (2, 3, 3, 2). The second compares two triples, (0, 0, 0) and (2, 4, 3), and then a lone position against 1. The comparisons themselves are right. What falls short is what they leave behind on a mismatch: two values, with nothing about the read or the book behind them.

That matters because the answer depends on the setup. Book sends the updates for 9102, 9105 and 9203 through ProcessToken and ignores whatever comes back, so a module that is not taken into its bay goes unnoticed until a later comparison goes wrong. The finally block then calls manager.Reset(), so the evidence is gone once the test ends. The failure message therefore has to be built at the comparison, while the book is still filled.

Take the first test and suppose 9102 never lands in bay 2. Bays 2, 3 and 4 are then free before 9105 in bay 5, so a correct search would answer (2, 3, 2, 3). Today the failure shows (2, 3, 3, 2) against (2, 3, 2, 3), which looks just like a broken search. With the new check the message starts with "First free bay of lane 2, line 3 (lane, line, position, available): expected (2, 3, 3, 2), got (2, 3, 2, 3)" and goes on with the book, where 9102 shows up somewhere other than 2/3/2. If every module is in its place, the search is the suspect. In the second test, a last position of 3 instead of 1 is reported today as two bare numbers; the new message says it was read after the reset and shows whether 9101 and 9102 still hold 2/3/1 and 2/3/2.

I put this into one small helper, AssertRead, which takes the expected value, the actual value, a short text for the read, and the manager. Writing to the test output on every run would be the other obvious route, but it needs an output object passed into the class and prints on runs that pass. A message on the assertion only speaks when there is something to say. Assert.True with a user message carries it, so nothing beyond xUnit is needed. The comparison stays an exact one: Equals on two values of the same type T compares the tuples element by element, and the plain position as a number.

The description is only built when the values differ. Otherwise each passing check would send four more requests to the manager, and I do not want the diagnostics to take part in what the test exercises. On a mismatch those requests are the same kind of read the second test makes for its modules, so they probably leave the book as it is; even if they did not, both values have already been taken by then.

Describe has to cope with a book that is in a bad state, since that is when it runs. BayOf therefore does not cast blindly: if the answer is not a GetLlpElementTokenResponse, or carries no CarParkLlpObj, it writes "no bay" with the type of the answer, or "null" when there is none. A missing element then shows up in the message and does not replace the original failure with a null reference. The cast on start in the tests stays; an answer of the wrong type fails there, before any comparison.

The four module ids are written out in Describe, so a module added to Book later has to be added there too; I accept that for a fixture this small. No new test case is needed, as the existing two pin the behaviour. To check the wording, it is enough to change an expected value locally and read the message, then put it back.

@@ -25,6 +25,32 @@
             return manager;
         }
 
+        /// <summary>
+        /// Compares exactly; on a mismatch the message names what was read and where the modules of the
+        /// book stand, so that a bad setup can be told from a bad search before the book is cleared.
+        /// </summary>
+        private static void AssertRead<T>(T expected, T actual, string read, CarParkLlpManager manager)
+        {
+            var same = Equals(expected, actual);
+            Assert.True(same, same ? null : $"{read}: expected {expected}, got {actual}. Book: {Describe(manager)}");
+        }
+
+        private static string Describe(CarParkLlpManager manager)
+        {
+            return "9101 at " + BayOf(manager.ProcessToken(TokenFactory.GetLlpElementTokenRequest(9101)))
+                + ", 9102 at " + BayOf(manager.ProcessToken(TokenFactory.GetLlpElementTokenRequest(9102)))
+                + ", 9105 at " + BayOf(manager.ProcessToken(TokenFactory.GetLlpElementTokenRequest(9105)))
+                + ", 9203 at " + BayOf(manager.ProcessToken(TokenFactory.GetLlpElementTokenRequest(9203)));
+        }
+
+        /// <summary>The lane/line/position of an answer, or what came back when it holds none.</summary>
+        private static string BayOf(object response)
+        {
+            if (response is GetLlpElementTokenResponse found && found.CarParkLlpObj != null)
+                return $"{found.CarParkLlpObj.Lane}/{found.CarParkLlpObj.Line}/{found.CarParkLlpObj.Position}";
+            return $"no bay ({response?.GetType().Name ?? "null"})";
+        }
+
         [Fact]
         public void AutoAddressingOfALineStartsAtItsFirstFreeBayUpToTheNextTakenOne()
         {
@@ -35,7 +61,8 @@
                 // which leaves bays 3 and 4, so MaxAvailablePosition is 2.
                 var start = (GetFirstAvailableLlpElementTokenResponse)manager.ProcessToken(TokenFactory.GetFirstAvailableLlpElementTokenRequest(LineId));
 
-                Assert.Equal((2, 3, 3, 2), (start.Lane, start.Line, start.Position, start.MaxAvailablePosition));
+                AssertRead((2, 3, 3, 2), (start.Lane, start.Line, start.Position, start.MaxAvailablePosition),
+                    "First free bay of lane 2, line 3 (lane, line, position, available)", manager);
             }
             finally { manager.Reset(); }
         }
@@ -52,10 +79,12 @@
                 var kept = (GetLlpElementTokenResponse)manager.ProcessToken(TokenFactory.GetLlpElementTokenRequest(9203));
                 var start = (GetFirstAvailableLlpElementTokenResponse)manager.ProcessToken(TokenFactory.GetFirstAvailableLlpElementTokenRequest(LineId));
                 // The reset module is back at lane, line and position 0.
-                Assert.Equal((0, 0, 0), (reset.CarParkLlpObj.Lane, reset.CarParkLlpObj.Line, reset.CarParkLlpObj.Position));
-                Assert.Equal((2, 4, 3), (kept.CarParkLlpObj.Lane, kept.CarParkLlpObj.Line, kept.CarParkLlpObj.Position));
+                AssertRead((0, 0, 0), (reset.CarParkLlpObj.Lane, reset.CarParkLlpObj.Line, reset.CarParkLlpObj.Position),
+                    "Module 9102 after the reset of its line", manager);
+                AssertRead((2, 4, 3), (kept.CarParkLlpObj.Lane, kept.CarParkLlpObj.Line, kept.CarParkLlpObj.Position),
+                    "Module 9203 after the reset of another line", manager);
                 // With its bays freed, the line's first free bay is 1 again.
-                Assert.Equal(1, start.Position);
+                AssertRead(1, start.Position, "First free bay of lane 2, line 3 after its reset", manager);
             }
             finally { manager.Reset(); }
         }
